Digital zoom always stops at the same depth: neither side of the view may show less than 5 percent of the image, and nothing outside the model can change that. This is too deep for a low-resolution camera, where the last steps only enlarge blur, and too shallow for a very detailed one. Let the application choose the limit for each player. A new limit should apply at once to a zoom already in progress, without losing the area that was requested. Values that make no sense should be refused. Players that set nothing must zoom exactly as today.

The depth limit of digital zoom is MIN_DIGITAL_ZOOM_SIZE, a private static readonly 0.05. It is used in two places. The zoom-in branch of DigitalZoomMove returns when a side of the current rectangle is already within 1e-10 of it, and UpdateActualZoomRectangle widens any narrower side back up to it around its centre. Because the value is private and static, every player in the process shares it and no caller can choose another.

One share of the image cannot suit every source. On a picture 640 pixels wide, 5 percent is 32 pixels across the whole view, which is mostly blur. On one 8000 pixels wide it is still 400 pixels, where a user could usefully go closer. The need belongs to a particular player and its camera, so the limit should be instance state and not just a different constant.

I will add an internal property, MinZoomSize, that starts at 0.05 and takes the place of the constant in both spots. Both have to read the same value. If only the widening used it, zoom in would keep writing smaller requests that look identical on screen. If only the early return used it, a rectangle set directly could still go past the limit.

An alternative is an extra argument on DigitalZoomMove. That does not cover the direct route, because ZoomRectangle is also set straight from the player and from the PTZ model, and those requests need the same limit. A setting on the model covers both routes and leaves every existing call as it is. Making the static field writable would be shorter still, but then one player's choice would change all the others.

The setter has to recompute the actual rectangle. Otherwise a tighter limit would show only after the next zoom request or image info change, and the early return would compare against a rectangle built with the old limit. That test looks for equality, not for less than or equal, so it relies on the current rectangle having been widened with the limit now in force. Recomputing in the setter keeps that true, and I can leave the form of the comparison alone.

Take a window and viewport of 1600 by 900 and a request of 0.1 by 0.1 at 0.5, 0.5. Today both sides exceed 0.05, so the widening leaves x at 0.5 and width at 0.1, and no caller can alter that. With the limit set to 0.2, x becomes 0.5 minus half of 0.1, which is 0.45, and width becomes 0.2; y and height go the same way. The view grows around the same centre as soon as the limit is assigned.

Stepping in from the full image with ZoomConstant at 1.3 shows the other place. Today the eleventh step gives about 0.056, the twelfth asks for about 0.043 and is widened to 0.05, and the thirteenth returns early. With a limit of 0.2, the sixth step gives about 0.207, the seventh asks for about 0.159 and is widened to 0.2, and the eighth returns. With the property untouched, both places compute with 0.05 and the sequence is the same as now.

I will not rewrite ZoomRectangle when the limit changes. It holds what was asked for, and the widening already works on local copies of its coordinates. If the limit goes from 0.05 to 0.2 and back, the 0.1 request comes back as it was. The consequence is that relaxing the limit can bring the view closer without a new request, so the property comment should say so. It also means that only ActualZoomRectangleChanged can fire from this setter, and I will add that to the summary above the two events, since it describes their order only for a new request.

The accepted range needs thought at both ends. At 1 or above, no side could be narrower than the image, yet a zoom request would still count as active, so the value has to stay below 1. Zero or a negative number would remove the limit altogether. Very small positive values have a subtler problem: the left and top edges are rounded to whole window pixels, so when the visible area is only a pixel or two, a small pan can round back to where it started.

I therefore set the lowest accepted value at 0.01, which leaves 16 pixels across a 1600 pixel viewport. In a very small window the rounding can still show, but 0.01 is a reasonable floor for normal sizes, and removing the rounding would change results for players that never touch the option. Anything outside the range throws ArgumentOutOfRangeException and leaves the old limit in place. I write the check as a negated range because NaN fails every comparison and would slip through a pair of less-than tests.

Order of setup matters too, since an application will probably want to set the limit early. With no zoom requested, the recomputation finishes on the empty rectangle before it touches the main model, so assigning the limit before Init is safe. A non-empty request already needs Init to have run, and that rule stays. The header comment lists what triggers a recomputation, so it has to include the new limit or it becomes incomplete.

A test should first pin the default: 0.05, with the thirteenth zoom in changing nothing. Next, raising the limit to 0.2 during a 0.1 zoom should widen the actual rectangle to 0.2, raise ActualZoomRectangleChanged once and ZoomRectangleChanged not at all, and leave ZoomRectangle at 0.1. Going back to 0.05 should restore the 0.1 view. Finally, 0, 0.009, 1 and NaN should all throw and keep the previous limit, while 0.01 is accepted, and assigning a limit on a model that has not been initialised should not fail.

@@ -3,8 +3,9 @@
  * coordinates, and ActualZoomRectangle, that area widened to the window's aspect ratio and kept
  * inside the image viewport. DigitalZoomMove derives a new request from the current actual
  * rectangle and a move action, then writes it to ZoomRectangle, whose setter validates it and
- * triggers the recomputation. Changed image info from the VideoFeedModel also triggers a
- * recomputation. Init must run before a non-empty ZoomRectangle is set or a pan is requested,
+ * triggers the recomputation. Changed image info from the VideoFeedModel and a new MinZoomSize,
+ * which limits how far the zoom can go in, also trigger a recomputation. Init must run before a
+ * non-empty ZoomRectangle is set or a pan is requested,
  * because both paths read MainModel state.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         private MainModel _mainModel;
 
-        private static readonly double MIN_DIGITAL_ZOOM_SIZE = 0.05; // The minimum ratio of the screen to be displayed when digital zooming (valid for both horizontal and vertical).
+        private static readonly double DEFAULT_MIN_ZOOM_SIZE = 0.05; // The value of MinZoomSize until another one is set.
+        private static readonly double LOWEST_MIN_ZOOM_SIZE = 0.01; // The smallest value accepted for MinZoomSize. Edges are rounded to whole window pixels, so much smaller areas could not be panned reliably.
         public static readonly double ZoomConstant = 1.3; // The rate at which the zoom is enlarged/reduced when the "+" or "-" button is pressed on the screen.
         public static readonly double PanConstant = 1.3; // The rate of change in horizontal viewing position when a left/right arrow button is pressed on the screen.
         public static readonly double TiltConstant = 1.3; // The rate of change in vertical viewing position when a up/down arrow button is pressed on the screen.
@@ -32,7 +34,8 @@
         /// <summary>
         /// ZoomRectangleChanged fires before the actual rectangle is recomputed, so its listeners
         /// still see the previous ActualZoomRectangle; ActualZoomRectangleChanged follows only if
-        /// the recomputed value differs.
+        /// the recomputed value differs. Setting MinZoomSize leaves ZoomRectangle alone, so it can
+        /// raise only ActualZoomRectangleChanged.
         /// </summary>
         internal event EventHandler ZoomRectangleChanged = (e, o) => { };
         internal event EventHandler ActualZoomRectangleChanged = (e, o) => { };
@@ -79,6 +82,36 @@
             }
         }
 
+        private double __minZoomSize = DEFAULT_MIN_ZOOM_SIZE;
+        /// <summary>
+        /// The minimum ratio of the image to be displayed when digital zooming (valid for both
+        /// horizontal and vertical). A larger value stops the zoom earlier, a smaller one lets it
+        /// go closer. Must be at least 0.01 and less than 1.
+        /// A new value applies at once to an active zoom. ZoomRectangle keeps the requested area,
+        /// so lowering the value again brings back a view that a higher value had widened.
+        /// </summary>
+        internal double MinZoomSize
+        {
+            get => __minZoomSize;
+            set
+            {
+                if (__minZoomSize != value)
+                {
+                    // Written as a negated range so that NaN, which fails every comparison, is
+                    // rejected as well.
+                    if (!(value >= LOWEST_MIN_ZOOM_SIZE && value < 1))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The minimum zoom size must be at least 0.01 and less than 1.");
+                    }
+
+                    __minZoomSize = value;
+                    // With no zoom requested this returns before reading MainModel state, so the
+                    // limit can be set before Init.
+                    UpdateActualZoomRectangle();
+                }
+            }
+        }
+
         internal void Init(MainModel mainModel)
         {
             _mainModel = mainModel;
@@ -117,11 +150,11 @@
                 double width, height;
                 if (moveAction == PtzMoveAction.In)
                 {
-                    // Zoom in stops only when a side already equals MIN_DIGITAL_ZOOM_SIZE within
-                    // 1e-10; sides that fall below it are widened back in
-                    // UpdateActualZoomRectangle.
-                    if (Math.Abs(newZoomRectangle.Width - MIN_DIGITAL_ZOOM_SIZE) < 1e-10 ||
-                        Math.Abs(newZoomRectangle.Height - MIN_DIGITAL_ZOOM_SIZE) < 1e-10)
+                    // Zoom in stops only when a side already equals MinZoomSize within 1e-10;
+                    // sides that fall below it are widened back in UpdateActualZoomRectangle,
+                    // which also runs whenever MinZoomSize changes.
+                    if (Math.Abs(newZoomRectangle.Width - MinZoomSize) < 1e-10 ||
+                        Math.Abs(newZoomRectangle.Height - MinZoomSize) < 1e-10)
                     {
                         return;
                     }
@@ -224,17 +257,17 @@
             }
 
             double x = ZoomRectangle.X, y = ZoomRectangle.Y, width = ZoomRectangle.Width, height = ZoomRectangle.Height;
-            // Sides below MIN_DIGITAL_ZOOM_SIZE are widened to it around their centre, e.g. width
-            // 0.03 at X 0.5 becomes width 0.05 at X 0.49.
-            if (width < MIN_DIGITAL_ZOOM_SIZE)
-            {
-                x -= (MIN_DIGITAL_ZOOM_SIZE - width) / 2;
-                width = MIN_DIGITAL_ZOOM_SIZE;
-            }
-            if (height < MIN_DIGITAL_ZOOM_SIZE)
-            {
-                y -= (MIN_DIGITAL_ZOOM_SIZE - height) / 2;
-                height = MIN_DIGITAL_ZOOM_SIZE;
+            // Sides below MinZoomSize are widened to it around their centre, e.g. with the default
+            // of 0.05, width 0.03 at X 0.5 becomes width 0.05 at X 0.49.
+            if (width < MinZoomSize)
+            {
+                x -= (MinZoomSize - width) / 2;
+                width = MinZoomSize;
+            }
+            if (height < MinZoomSize)
+            {
+                y -= (MinZoomSize - height) / 2;
+                height = MinZoomSize;
             }
 
             // scaledWidth and scaledHeight hold the rounded left and top edges in window pixels,
